On a sliding gate with a handle lock, the opening for the lock always sits at the filling level the drawing picks itself: the third level from the bottom, or the top one when there are fewer than four strips. Someone who wants the handle higher or lower has no way to ask for it. Let code that creates the gate set `PoziomKlamki`, counted from 0 at the lowest level, and read `LiczbaPoziomowKlamki` to learn how many levels are available. An out-of-range level should move to the nearest available one. Gates with no level set must be drawn exactly as today.

The height of the lock opening comes from one expression. Inside the BramaZKlamka block, YKlamki starts at the top of the bottom strip less o1, polKorektaWyskosc is set to ilPret - 1 when ilPret is below 4 and to 2 otherwise, and YKlamki is then raised by 220 for each level. Nothing outside can influence that choice. The rule is a sensible automatic one, but the handle height on a gate is a matter of preference, and on a tall gate there are several other levels where the opening could go.

The same rule is also written a second time, in disguise. The three pattern profiles get the 155 clearance when ilPret < 4, because in that case the automatic level is the last strip index. That condition is really asking whether the opening is at the last level, and it gives the right answer only as long as the level is automatic. If I made only polKorektaWyskosc adjustable, the profiles would be shortened on gates where the opening is somewhere else, and left at full length where the opening runs into them.

So I want a single method that decides the level, with both places asking it. With no level requested it returns exactly the present expression. The profile condition becomes a comparison of that level with ilPret - 1. For the automatic rule this is equivalent to ilPret < 4: below 4 the level is ilPret - 1 by definition, and from 4 upward the level is 2 while ilPret - 1 is at least 3. Comparing against polKorektaWyskosc directly looks shorter, but that variable gets its value only in the BramaZKlamka block, so a gate without the handle would start giving a different answer for two or three strips.

For the request itself I prefer a nullable property to an extra constructor argument. The level matters only while the drawing is being built, not while the dimensions are derived, so it can be set after construction and changed between two drawings of the same gate. The program creates this gate with new BramaPrzesuwna(xml), and that call keeps compiling and leaves the level at null. A height in millimetres would be another way to express it, but the opening can only move in steps of 220, so a level says honestly what can be chosen.

The number of levels depends on the strip count, which the caller does not know, so I also expose how many there are. From H = 940 upward every index from 0 to ilPret - 1 is usable, because the top one lies at the pattern profiles and those can be shortened. Below 940 there are no such profiles, and the last strip is skipped by the clearance, so an opening there would have a full-length strip running across it. In that range I offer one level fewer. The automatic rule may still land on that spot, and I leave it alone because unset gates must not change.

Take a gate with ilPret equal to 6 and H above 940. Today the level is 2, YKlamki goes up by 440, and the profiles stay at full length because 6 < 4 is false. With PoziomKlamki at 3 the opening goes up by 660 and the profiles still stay whole, since 3 is not 5. With PoziomKlamki at 5 it goes up by 1100, and korekta2 becomes 155 times wspKier, so the first field's profiles make room for it on a gate whose NapedBramy is the default.

The other direction matters just as much. With ilPret equal to 3 at the same heights, the automatic level is 2 and the profiles are shortened. If the caller asks for level 0, YKlamki gets no level offset at all, and the new comparison, 0 against 2, leaves the profiles at full length. The present condition would still cut them by 155 for an opening that is no longer there.

Values outside the range are clamped instead of rejected. The same preference may be applied to gates of very different heights, so a request for level 5 on a gate with three levels should give the top one, and a negative value the bottom one. If there are no levels to choose from, or the gate has no handle lock, the request is ignored and the automatic rule applies. That also keeps the profiles of a gate without a handle independent of the new setting.

The strips and the channels between them probably take their own clearance from polKorektaWyskosc, and the lock and the catcher probably take their position from YKlamki, so they should follow without further work. That still has to be checked on a drawing at the lowest and the highest level.

A test should pin the unset case first, for strip counts of 3, 4 and 6, with the opening at levels 2, 2 and 2. Then it should cover an explicit level in the middle, the top level with shortened profiles, level 0 on a three-strip gate with whole profiles, a value past each end, and a gate under 940 with two strips, where only one level is reported and a request for level 1 ends at level 0.

@@ -4,7 +4,8 @@
  * constructor decodes the XML parameters, then LiczParametry derives dimensions, field counts and
  * the brace angle, and PoliczTasmyWypelnienia turns the filling height into a strip count and a
  * remainder; each step reads fields the previous one set. GetElementKonstrukcji reads only those
- * fields and places every part relative to PktStartBrama. It multiplies X offsets and lengths by
+ * fields and the optional PoziomKlamki, and places every part relative to PktStartBrama. It
+ * multiplies X offsets and lengths by
  * wspKier, so a left-opening gate mirrors a right-opening one. Y grows downward: the gate's bottom
  * edge is at PktStartBrama.Y + H, and filling is stacked upward by subtracting.
  */
@@ -61,6 +62,29 @@
         /// </summary>
         readonly int MinimalnaWysokoscBramyZProfilamiWeWzorze = 940;
         bool BramaZKlamka;
+        /// <summary>
+        /// Optional level of the lock opening, counted from 0 at the lowest 200 strip. Null keeps
+        /// the automatic level. A value out of range is moved to the nearest available level, and
+        /// a gate without the handle lock ignores it.
+        /// </summary>
+        public int? PoziomKlamki { get; set; }
+        /// <summary>
+        /// Number of levels PoziomKlamki can choose from; 0 when there is nothing to choose.
+        /// </summary>
+        public int LiczbaPoziomowKlamki
+        {
+            get
+            {
+                if (!BramaZKlamka)
+                    return 0;
+
+                // With pattern profiles the top level is usable, because the profiles are
+                // shortened around the opening. Without them the last strip would run across it,
+                // so that level is left out.
+                int poziomy = H >= MinimalnaWysokoscBramyZProfilamiWeWzorze ? ilPret : ilPret - 1;
+                return Math.Max(poziomy, 0);
+            }
+        }
         /// <summary>
         /// Set in PoliczTasmyWypelnienia when the remainder is not exactly 200; mod20 then shifts
         /// the strips and resizes the bottom strip.
@@ -239,6 +263,21 @@
             return ilPret;
         }
 
+        /// <summary>
+        /// Wyznacza poziom otworu na klamkę: wybrany w PoziomKlamki albo automatyczny
+        /// </summary>
+        /// <returns></returns>
+        int WyznaczPoziomKlamki()
+        {
+            int liczbaPoziomow = LiczbaPoziomowKlamki;
+
+            if (PoziomKlamki.HasValue && liczbaPoziomow > 0)
+                return Math.Max(0, Math.Min(PoziomKlamki.Value, liczbaPoziomow - 1));
+
+            // Automatic level: the last strip index below 4 strips, otherwise the third level.
+            return (ilPret < 4) ? ilPret - 1 : 2;
+        }
+
 
         /// <summary>
         /// Funkcja zwracająca element konstrukcji
@@ -510,11 +549,11 @@
             {
                 pktKlamki.X = PktStartBrama.X + wspKier * Lc;
                 // Starts at the top of the bottom strip less o1. polKorektaWyskosc then picks the
-                // strip level: ilPret - 1 below 4 strips, otherwise 2, one 220 step per level.
-                // With ilPret 4 the opening rises 440. poprKorekta is still 0 here, because it is
-                // set only inside the strip loop.
+                // strip level, one 220 step per level: the requested PoziomKlamki or the automatic
+                // one. With ilPret 4 and no request the opening rises 440. poprKorekta is still 0
+                // here, because it is set only inside the strip loop.
                 YKlamki = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd - szerTasmyH280 - o1 : PktStartBrama.Y + H - Hn - HDolZFalbana - szerTasmyH140 - o1;
-                polKorektaWyskosc = (ilPret < 4) ? ilPret - 1 : 2;
+                polKorektaWyskosc = WyznaczPoziomKlamki();
                 YKlamki -= polKorektaWyskosc * 220;
                 YKlamki = YKlamki - mod20 - poprKorekta;
 
@@ -811,9 +850,10 @@
 
                     int korekta2 = 0;
 
-                    // When ilPret < 4 the handle level is the last strip index, which the strips
-                    // skip, so the 155 clearance moves to these profiles instead.
-                    if (NapedBramy == default(RodzajNapeduBramy) && ilPret < 4 && k == 0)
+                    // When the handle level is the last strip index, which the strips skip, the
+                    // 155 clearance moves to these profiles instead. The automatic level is the
+                    // last index only for ilPret < 4.
+                    if (NapedBramy == default(RodzajNapeduBramy) && WyznaczPoziomKlamki() == ilPret - 1 && k == 0)
                         korekta2 = wspKier * 155;
 
                     // Three profiles stacked upward, each one rozstawProfilWzor + szerProfilWzor
